A region's shared land can be generated on its own, but nothing can say from it which towns would be worth a city. The playability check takes a whole map and gives one answer, so a caller has to build every city first. That makes it expensive to look over a seed before settling on it.

Given the land and its tuning, a caller should get one playable answer per town, in the order the cities come in and by the same rules. A land whose dimensions don't fit the tuning's region should be refused. Existing calls should behave as they do now.

The region starts as one land, and each town is a square block of it. Playable, however, only knows how to walk a complete map: its loops run from 0 to map.Height and from 0 to map.Width, and its land threshold is a share of map.TileCount. Hand it the shared land and it judges the region as if it were one enormous town. That is a legitimate answer to a question nobody choosing a region is asking.

The only route to an answer per town is therefore Generate, which builds a City for every cell before anything can be judged. The new region screen generates the full set of cities from a seed and its settings. For the final region that is right, but for merely weighing up a seed it is a lot of work, because playability rests on terrain and slope and both are already present in the land.

Some numbers show the gap. With a region size of 3 and a city side of 64, the land is 192 × 192, or 36864 tiles. Take a CityMinLand of 0.5 and suppose six blocks are entirely flat land while three are entirely water. Playable on that land counts 24576 land tiles against a need of 18432 and, as long as CityMinFlat is no more than 1, says true. Nothing in that single true reveals that three of the nine towns are open water.

What I want is the same count restricted to a rectangle. I move the counting into a private PlayableBlock that takes a left, a top, a width and a height, and the public Playable becomes a call to it with 0, 0, map.Width and map.Height. On top of that sits PlayableTowns, which takes the land and the tuning and asks about each cell's block in turn. In the example, the middle cell covers x and y from 64 to 127, has its own need of 2048 land tiles, and gets its own answer. The result is six true and three false.

One alternative is to cut each block into a temporary map and call Playable on it unchanged. That copies layers that play no part in the decision, only to throw the copies away. Another is to write a second counting loop just for the land, but then the preview and the finished region could drift apart the first time someone adjusts the rule. With one loop serving both, the two answers come from the same code.

The threshold needs care in the move. It currently multiplies CityMinLand by map.TileCount, and inside a block of the shared land that would demand half of all 36864 tiles from a block holding only 4096, so every town would fail. It has to become width times height. For a whole map that is the same figure, assuming TileCount is simply the product of the two sides, which it probably is. The flat share stays measured against the land found, so it needs no adjustment beyond counting within the block. The comment beside it speaks of a 4096-tile map, so I reword it in terms of a block.

The order of the answers matters as much as their values. I index them as y times size plus x, row by row, so that position k in the answers belongs to position k in the cities array. In a 3 by 3 region the cell at x = 2, y = 1 is number 5. The doc comment states that order, since a caller that draws the answers over a preview will lean on it.

Land and Generate each work out the region size and the city side for themselves, both clamped to at least 1. A third copy of that clamping would be one too many, because a preview that disagreed with Generate about the grid would be judging the wrong blocks. I put the pair in a small Grid helper and have all three use it. A RegionSize of 0 still gives one town, exactly as the two existing copies do.

There is one new way to go wrong: passing a land together with a tuning that did not make it. A 192 × 192 land with a size of 2 and a side of 64 expects 128 × 128, and without a check it would quietly judge four blocks and ignore the rest. In the opposite direction it would read past the edge. I throw an ArgumentException naming both shapes. The check cannot catch everything: size 2 with side 96 also comes to 192, so the doc comment says plainly that the tuning must be the one used for the land.

The one assumption I want to confirm is about slope. Judging a tile in the shared land matches judging it in the town's own map only if the slope of a tile depends on that tile's own corners and not on the tiles around it. That is probably the case, but it should be checked, since a block edge in the land has real neighbours while a town map simply ends there.

The main test follows directly from that. Make the land for a seed with a small tuning, generate the cities from the same seed and tuning, and assert that each answer equals Playable on the matching city's map. It covers the order, the threshold and the behaviour at block edges together. It is worth choosing a seed and thresholds that yield both true and false, otherwise a method returning a constant would pass.

Two smaller tests complete it. One gives a land and a tuning of a different total width and expects the ArgumentException. The other puts exactly 2048 flat land tiles in a 64 × 64 block with CityMinLand at 0.5 and expects true, then 2047 and expects false, because the comparison is at-least. The existing assertions on Playable stay as they are and guard the whole-map path, whose signature and optional tuning I leave untouched.

@@ -10,12 +10,41 @@
     public static Map Land(uint seed, Tuning? tuning = null)
     {
         Tuning tune = tuning ?? Tuning.Default;
-        // Both counts are at least 1. Size 3 with side 64 makes a 192 × 192 land.
-        int size = Math.Max(1, tune.RegionSize);
-        int side = Math.Max(1, tune.CitySize);
+        // Size 3 with side 64 makes a 192 × 192 land.
+        (int size, int side) = Grid(tune);
         var land = new Map(size * side, size * side);
         MapGen.GenerateRegionLand(land, seed, tune, side, size * size);
         return land;
+    }
+
+    /// <summary>
+    /// Which of a region's towns are worth a city, read straight from the shared land
+    /// before any city is built - one answer per cell, in the order
+    /// <see cref="Generate"/> returns the cities. The tuning must be the one the land
+    /// was made with.
+    /// </summary>
+    public static bool[] PlayableTowns(Map land, Tuning? tuning = null)
+    {
+        Tuning tune = tuning ?? Tuning.Default;
+        (int size, int side) = Grid(tune);
+        // A land of another size would be judged in blocks that are no town's.
+        if (land.Width != size * side || land.Height != size * side)
+        {
+            throw new ArgumentException(
+                $"A {land.Width} x {land.Height} land does not fit {size} x {size} towns of side {side}.",
+                nameof(land));
+        }
+
+        var playable = new bool[size * size];
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                playable[(y * size) + x] = PlayableBlock(land, tune, x * side, y * side, side, side);
+            }
+        }
+
+        return playable;
     }
 
     /// <summary>The region's cities - each seeded from the region's seed, cut from its
@@ -23,9 +52,7 @@
     public static City[] Generate(uint seed, Tuning? tuning = null)
     {
         Tuning tune = tuning ?? Tuning.Default;
-        int size = Math.Max(1, tune.RegionSize);
-
-        int city = Math.Max(1, tune.CitySize);
+        (int size, int city) = Grid(tune);
 
         Map land = Land(seed, tune);
         var cities = new City[size * size];
@@ -57,14 +84,20 @@
     /// Whether a map is worth a city - enough of it is land and enough of that land
     /// is flat.
     /// </summary>
-    public static bool Playable(Map map, Tuning? tuning = null)
+    public static bool Playable(Map map, Tuning? tuning = null) =>
+        PlayableBlock(map, tuning ?? Tuning.Default, 0, 0, map.Width, map.Height);
+
+    /// <summary>
+    /// Whether one block of a map is worth a city. A town's own map is a single block,
+    /// the shared land holds one for each town.
+    /// </summary>
+    private static bool PlayableBlock(Map map, Tuning tune, int left, int top, int width, int height)
     {
-        Tuning tune = tuning ?? Tuning.Default;
         int land = 0;
         int flat = 0;
-        for (int y = 0; y < map.Height; y++)
+        for (int y = top; y < top + height; y++)
         {
-            for (int x = 0; x < map.Width; x++)
+            for (int x = left; x < left + width; x++)
             {
                 if (map.Terrain[map.Index(x, y)] != (byte)Terrain.Land)
                 {
@@ -80,8 +113,8 @@
         }
 
         // Flat is measured against land, not against all tiles. With a CityMinLand of 0.5, a
-        // 4096-tile map needs 2048 land tiles.
-        return land >= tune.CityMinLand * map.TileCount && flat >= tune.CityMinFlat * land;
+        // 64 × 64 block needs 2048 land tiles, however large the map around it is.
+        return land >= tune.CityMinLand * (width * height) && flat >= tune.CityMinFlat * land;
     }
 
     /// <summary>
@@ -122,6 +155,11 @@
         city.Elevation.MarkDirty();
     }
 
+    /// <summary>The region's grid - how many towns it has each way, and how many tiles
+    /// each town has each way. Both counts are at least 1.</summary>
+    private static (int Size, int Side) Grid(Tuning tune) =>
+        (Math.Max(1, tune.RegionSize), Math.Max(1, tune.CitySize));
+
     /// <summary>A grid cell's neighbour towns, null off the grid - south, east, north,
     /// west, the way every consumer indexes the array.</summary>
     public static Map?[] Neighbors(City[] cities, int size, int x, int y)
